Reading a receptacle level from XML or JSON only works for text that names a level this program knows. Any other non-empty text, for example from a newer peer, goes straight to the parser and is not kept, so it cannot be written back or copied. Such text should no longer fail the read or turn into some other level. The level should be empty, calling code should be able to see the received text, and the object should count as having data, clone with the text and serialize it unchanged until a level is assigned. Differences in letter case alone should still match a known level.

The serialized form of the level is the string property `ReceptacleLevelForXmlSerializer`. Its setter has two outcomes today: null or empty text clears the level, and everything else is handed to `ParseIntegrationString<ReceptacleLevel>()`. The getter builds its text only from the stored level. The received string is therefore gone as soon as the setter finishes, whatever the parser made of it.

That is fine while both ends know the same set of levels. When the other end sends a level that this enum lacks, the setter has no good answer. I still have to check what the parser does with such text. It probably either throws, which would fail the read of the whole message, or returns some member, which would replace the sender's value with a different level. Both outcomes are wrong for a program that only passes the parameters on, and in both the original text is lost.

I want the class to carry the text beside the level. The level itself stays null, because inventing a member would let a receptacle be driven to a state nobody asked for. A read-only view, `UnrecognizedReceptacleLevelText`, lets calling code tell "no level sent" from "a level I do not understand". It is marked `XmlIgnore` and has no `DataMember`, so the wire format gains no new element or member. The kept text travels under the existing `ReceptacleLevel` name.

An obvious alternative is to wrap the parse call in a try/catch. I reject it because it depends on which exception the parser throws, and it misses the case where the parser quietly returns a member. Instead I decide before parsing: the text is known if it equals the `ToIntegrationString()` result of some member of `ReceptacleLevel`. That matches the format as the header comment describes it, where `ToIntegrationString` produces the text and `ParseIntegrationString` reads it. The parser still does the conversion, but it now only receives text that a member really produces.

The comparison ignores case, and the parser is given the member's own spelling and not the received one. This way "on" cannot fail because of a case-sensitive parser, and it does not land among the unknown texts if the parser is already lenient. One point has to be checked: if the parser also accepts aliases that `ToIntegrationString()` never produces, those would now count as unrecognized. The described format gives no hint of aliases, but a quick look at the helper should settle it, along with whether every member yields an integration string without throwing.

Take "Standby" and assume no member has that integration string. Under the present setter it goes to the parser, and the getter can afterwards return at best the text of some member, never "Standby". Under the new setter `ReceptacleLevel` is null, `UnrecognizedReceptacleLevelText` is "Standby" and the getter returns "Standby". Now take "On" and assume one member produces exactly that. Both versions parse "On" and write "On" back, and the new property stays null.

The kept text must not outlive its meaning. Assigning `ReceptacleLevel`, even to null, drops it, so the serializer cannot emit an old unknown text after code has chosen or cleared a level. The string setter always assigns the level first and stores the text afterwards, which makes repeated reads into the same object safe. The getter also prefers a stored level over the text. Whitespace-only or padded text is not trimmed: it matches no integration string, so it is kept and written back as received.

Two other members have to follow. `ReceptacleLevelSerializerSpecified` feeds `HasData`, and `ZoneTypeGroupCommand` uses `HasData` to decide whether its receptacle parameters are specified. If the flag looked only at the level, the unknown text would probably be dropped when the command is written as XML. The same command copies these parameters through `Clone()`, which today passes on only the level, so the clone has to take the text as well. One consequence needs attention: `HasData` can now be true while `ReceptacleLevel` is null, so any code that reads `.Value` after checking only `HasData` should be reviewed.

Tests should pin down the round trip of an unknown text through both XML and JSON, with a null level and `HasData` true. They should also cover a clone that keeps the text, the text disappearing after a level or null is assigned, and null or empty input leaving no level and no text. Finally, every member's integration string should read back to the level the parser gives for it, both as written and in a different letter case.

@@ -3,8 +3,11 @@
  * key. The enum property is ignored by XmlSerializer. Both XML and JSON instead use a string form
  * produced by ToIntegrationString and read back with ParseIntegrationString. A missing level
  * serializes as null, which omits the element in XML and, through EmitDefaultValue = false, the
- * member in JSON. A null or empty string read back clears the level.
+ * member in JSON. A null or empty string read back clears the level. Text that names no known
+ * level leaves the level null, but is kept beside it and serialized unchanged until a level is
+ * assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -39,8 +42,19 @@
         public ReceptacleLevel? ReceptacleLevel
         {
             get { return GetValue<ReceptacleLevel?>(PropertyType.ReceptacleLevel); }
-            set { this.UpdateValue(PropertyType.ReceptacleLevel, value); }
+            set
+            {
+                // An assigned level, even null, replaces any text kept from an earlier read.
+                this.UnrecognizedReceptacleLevelText = null;
+                this.UpdateValue(PropertyType.ReceptacleLevel, value);
+            }
         }
+
+        /// <summary>
+        /// The received level text when it names no known ReceptacleLevel; otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedReceptacleLevelText { get; private set; }
 
         [XmlElement(ElementName = ProtocolResourceTypeNames.ReceptacleLevel)]
         [DataMember(Name = ProtocolResourceTypeNames.ReceptacleLevel, EmitDefaultValue = false)]
@@ -48,20 +62,39 @@
         {
             get
             {
-                // Null maps to null, so no text is produced for a missing level.
+                // Without a level this is the unrecognized text, or null when there is none.
                 return this.ReceptacleLevel != null
                            ? this.ReceptacleLevel.Value.ToIntegrationString()
-                           : null;
+                           : this.UnrecognizedReceptacleLevelText;
             }
-            // Empty text clears the level instead of being parsed.
-            set { this.ReceptacleLevel = string.IsNullOrEmpty(value) ? (ReceptacleLevel?)null : value.ParseIntegrationString<ReceptacleLevel>(); }
+            set
+            {
+                // Empty text clears the level instead of being parsed.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ReceptacleLevel = null;
+                    return;
+                }
+
+                string knownText = FindKnownLevelText(value);
+                if (knownText != null)
+                {
+                    this.ReceptacleLevel = knownText.ParseIntegrationString<ReceptacleLevel>();
+                }
+                else
+                {
+                    // Clearing the level also clears the kept text, so the text is stored last.
+                    this.ReceptacleLevel = null;
+                    this.UnrecognizedReceptacleLevelText = value;
+                }
+            }
         }
 
         [XmlIgnore]
         public bool ReceptacleLevelSerializerSpecified
         {
-            // HasData reads this flag, so any non-null level counts as data.
-            get { return this.ReceptacleLevel != null; }
+            // HasData reads this flag, so any non-null level or unrecognized text counts as data.
+            get { return this.ReceptacleLevel != null || this.UnrecognizedReceptacleLevelText != null; }
         }
 
         public override bool HasData
@@ -72,7 +105,11 @@
         public override object Clone()
         {
             // The level is a nullable value type, so passing it copies it into the new instance.
-            return new ReceptacleLevelParameters(this.ReceptacleLevel);
+            // The initializer runs after the constructor has assigned the level, so the text is kept.
+            return new ReceptacleLevelParameters(this.ReceptacleLevel)
+            {
+                UnrecognizedReceptacleLevelText = this.UnrecognizedReceptacleLevelText
+            };
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -80,5 +117,23 @@
             return new[] { PropertyType.ReceptacleLevel };
         }
 
+        /// <summary>
+        /// Returns the integration string of the level that the text names, ignoring case, or null
+        /// when no level has that text.
+        /// </summary>
+        private static string FindKnownLevelText(string text)
+        {
+            foreach (ReceptacleLevel level in Enum.GetValues(typeof(ReceptacleLevel)))
+            {
+                string levelText = level.ToIntegrationString();
+                if (string.Equals(levelText, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return levelText;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
